A contract can only be turned into one sheet that lists every participator, however many there are. We want to be able to ask for the same contract as a set of sheets with at most a given number of people on each, so large contracts can be handled in parts. Each part must carry the full header, state the total for the people it lists, and continue the numbering from the part before; all parts share one creation date. A limit below one is refused. A contract that fits on one sheet, and the existing single-sheet call, must give what they give today.

Today CreateRoll makes one Roll, copies the contract's header fields into it and then loops from zero to contract.Participators.Count, adding a Recipient for each participator. Nothing limits that loop, and nothing lets a caller ask for a portion of it. A contract with several hundred people therefore gives one sheet with several hundred recipients, and anyone who wants it in manageable pieces has to cut up the finished Roll and repair its header by hand.

The header is what makes cutting afterwards awkward. The representative's Contribution is taken from contract.Income, the figure for the whole contract. If a caller simply moved recipients into several copies, each copy would claim the full income while listing only some of the people. The split has to happen where the participators and their incomes are still at hand as numbers, which is inside this converter, before DataFormatter.CurrencyString turns them into text.

I keep CreateRoll as the way to get one sheet and add CreateRolls, which takes the largest number of recipients per sheet and returns an array of Roll. Both go through one private method, CreateSheet, which holds the existing copying code and now works on a range of participators. The alternative is a second copy of the header assignments for the split case, but then any header field added later would have to be remembered twice. Changing the return type of CreateRoll is not an option either: the main form assigns its result to a Roll, and the tests use it directly as one, so that signature has to stay.

CreateSheet receives the index of the first participator, the largest number it may take and the creation date. It works out where the range ends inside the existing try block. That placement matters: if I read contract.Participators.Count in CreateRoll and passed it down, a contract that cannot be read would fail outside the try and the caller would get a raw exception instead of PSException. So CreateRoll passes int.MaxValue as the limit, and CreateSheet compares that limit with the number of people left after first. Writing the comparison as a subtraction also means that first plus int.MaxValue is never calculated when fewer people remain.

For the header amount I add SheetIncome. When the range covers the whole contract it returns contract.Income, exactly the value used now; otherwise it adds up the incomes of the participators in the range. I do not use the sum everywhere, because nothing in this code guarantees that the contract's income equals the sum of the participators' incomes, and a single sheet must not start showing a different figure. The consequence is that the parts add up to the participators' total, which probably matches the contract's income but is not forced to. I pass each participator's income through Convert.ToDecimal so the addition stays in decimal; the property is probably a decimal already, in which case the call changes nothing.

Take a contract with an income of 1500.5 and five participators with incomes of 100, 200, 300, 400 and 500.5, in a culture with two currency decimals. Today there is one possible outcome: a Roll with Contribution "1500.50" and recipients numbered 1 to 5. CreateRoll still gives that. CreateRolls(2) gives three sheets: numbers 1 and 2 with "300.00", numbers 3 and 4 with "700.00", and number 5 alone with "500.50". CreateRolls(5) or any larger limit gives a single sheet with "1500.50", because the range then covers the whole contract.

The numbering needs no new arithmetic. The loop index still runs over positions in the contract, and recipient.Number is still that index plus one, so the second sheet starts at 3 in the example above. I prefer this to restarting at 1 on each sheet, since a person then has the same number in the parts as in the full list. The comment beside that line has to say this, because numbering from 1 is no longer true of every sheet.

The creation date is currently taken from DateTime.Now twice within one run, the second assignment overwriting the first. For a set of sheets, reading the clock once per sheet could put two dates in one set around midnight. I therefore read it once in the public method, hand the text to every sheet and keep a single assignment. The "dd-MM-yyyy" format stays the same.

The boundaries are worth spelling out. CreateRolls uses a do loop, so a contract without participators still yields one sheet with an empty recipient list, which is what CreateRoll does with it. With four people and a limit of two, first reaches 4, the condition fails and no empty third sheet appears. A limit of zero or less would never advance, so it is refused at once with ArgumentOutOfRangeException; that is a caller's mistake and not a failure while copying. If any later sheet fails to build, the PSException leaves CreateRolls and no partial set is returned.

Tests should pin the five-person example with limits of 2 and 5: the number of sheets, the recipient numbers, and the Contribution of each sheet. Beyond that I want the exact multiple, the contract with no participators, the refused zero limit, and a contract whose income deliberately differs from the sum of its participators, where the single sheet must keep the contract's own figure. All sheets of one set should also have equal SheetCreationDate values. The one thing I accept is rounding: each part is summed before formatting, so incomes with more decimals than the currency shows could give a total slightly different from the sum of the displayed amounts.

@@ -1,5 +1,6 @@
 /*
- * Builds a Roll from one stored contract: header fields come from the contract and its investor,
+ * Builds a Roll from one stored contract, or several Rolls when its recipients are split over
+ * sheets of limited length: header fields come from the contract and its investor,
  * each participator becomes a numbered recipient, and amounts are reformatted with a point
  * separator. Any failure during the copy is rethrown as PSException.
  */
@@ -37,6 +38,23 @@
 
     }
           
+    /// <summary>
+    /// Income stated in the header of a sheet that lists the participators from first up to, but
+    /// not including, last. A sheet with all of them states the income of the contract itself.
+    /// </summary>
+    private decimal SheetIncome(int first, int last)
+    {
+      if (first==0 && last==contract.Participators.Count)
+        return contract.Income;
+
+      decimal income=0;
+      for (int i=first;i<last;i++)
+      {
+        income+=Convert.ToDecimal(contract.Participators[i].Income);
+      }
+      return income;
+    }
+
     #endregion
 
 
@@ -49,30 +67,66 @@
     /// <summary>Создает объект ведомости типа Roll на основе Контракта</summary>
     public Roll CreateRoll()
     {
+      return CreateSheet(0, int.MaxValue, DateTime.Now.ToString("dd-MM-yyyy"));
+    }
+
+    /// <summary>
+    /// Splits the contract into sheets with at most recipientsPerSheet recipients each. A contract
+    /// without participators still gives one sheet.
+    /// </summary>
+    public Roll[] CreateRolls(int recipientsPerSheet)
+    {
+      if (recipientsPerSheet<1)
+        throw new ArgumentOutOfRangeException("recipientsPerSheet");
+
+      // The date is taken once, so that all sheets of the set carry the same one.
+      string creationDate=DateTime.Now.ToString("dd-MM-yyyy");
+      System.Collections.ArrayList sheets= new System.Collections.ArrayList();
+      int first=0;
+      do
+      {
+        sheets.Add(CreateSheet(first, recipientsPerSheet, creationDate));
+        first+=recipientsPerSheet;
+      }
+      while (first<contract.Participators.Count);
+
+      return (Roll[])sheets.ToArray(typeof(Roll));
+    }
+
+    /// <summary>
+    /// Builds one sheet with the full header and at most maxRecipients participators, starting
+    /// with the one at index first.
+    /// </summary>
+    private Roll CreateSheet(int first, int maxRecipients, string creationDate)
+    {
       Roll roll= new Roll();
   
       try
       {
+        int last=contract.Participators.Count;
+        if (maxRecipients<last-first)
+          last=first+maxRecipients;
+
         roll.PensionFundId = contract.PensionFundId;
-        roll.representative.SheetCreationDate= DateTime.Now.ToString("dd-MM-yyyy");
+        roll.representative.SheetCreationDate= creationDate;
         roll.representative.Name =contract.Investor.Name;
         roll.representative.Id =contract.Investor.Id;
         roll.representative.ContractId =contract.Id;
-        // Income is already a decimal, so it is turned back into text and reformatted, e.g. 1500.5
+        // The income is a decimal, so it is turned back into text and reformatted, e.g. 1500.5
         // becomes "1500.50" when the culture uses two currency decimals.
-        roll.representative.Contribution =DataFormatter.CurrencyString( contract.Income.ToString());
+        roll.representative.Contribution =DataFormatter.CurrencyString( SheetIncome(first, last).ToString());
         roll.representative.PeriodStartDate =contract.StartDate;
         roll.representative.PeriodFinishDate=contract.FinishDate;
-        roll.representative.SheetCreationDate= DateTime.Now.ToString("dd-MM-yyyy"); 
         roll.representative.WitnessName="";
         roll.representative.WitnessPhone="";
         roll.Version=version;
         roll.ContractType=contract.ContractType;
-        for (int i=0;i<contract.Participators.Count;i++)
+        for (int i=first;i<last;i++)
         {
           Recipient recipient= new Recipient();
           ContractParticipator par=contract.Participators[i];
-          // Recipients are numbered from 1 in the order of the Participator elements.
+          // Recipients are numbered from 1 in the order of the Participator elements of the whole
+          // contract, so a later sheet goes on from the number where the one before it stopped.
           recipient.Number=Convert.ToString(i+1);
           recipient.Name=par.Name;
           recipient.AccountId=par.Account;
